The default speeds in BendOpSettings are bare numbers repeated property by property: 200 for both ram closing and opening, 500 for three backgauge axes, 200 for two more. Nothing says which are meant to match, so retuning the standard cycle can easily leave one axis or stroke behind. Each shared default should be stated once, with its meaning. All property names and default values must stay as they are.

Seven speed properties carry their standard value as a literal initializer. RamVClosing and RamVOpen both start at 200, BGXSpeed, BGY1Speed and BGY2Speed at 500, and BGZ1Speed and BGZ2Speed at 200 again. So 200 appears four times with two different meanings, and the reader has to guess that the ram's 200 and the backgauge's 200 are separate choices. The two ram values also sit well apart, with the pinch and decompression values between them, so the pairing is easy to miss.

The risk shows when somebody retunes the standard cycle. If I lower the Y speed to 400 today by touching only BGY1Speed, a fresh BendOpSettings gives 400 for the first finger and still 500 for the second. That would be easy to overlook: BSheet answers its general VY column from BGY1Speed and its VZ column from BGZ1Speed, so the second finger's value only turns up under its own column.

I give the class three private constants: StdRamRapidSpeed at 200 for closing and opening, StdBGXYSpeed at 500 for X and both Y axes, and StdBGZSpeed at 200 for both Z axes. The two values of 200 stay separate on purpose, because a faster ram should not speed up the fingers' Z moves. I leave single values such as the RamVPinch of 10 and the RamVDecompress of 5 as literals; they are different speeds with nothing to share, and naming them would only add indirection. Chaining one property's initializer to another is not an option either, since an instance property initializer cannot read another instance property.

Nothing changes for callers. The properties keep their names, float type, getters and setters, and the constants are private. A new object still reads 200 from RamVClosing and RamVOpen, 500 from BGXSpeed, BGY1Speed and BGY2Speed, and 200 from the two Z speeds. The properties also stay independent after construction: setting BGY1Speed to 300 on one bend leaves BGY2Speed at 500, now as before. What differs is the retuning case, where putting StdBGXYSpeed at 400 moves X, Y1 and Y2 together.

The class is partial, so I still have to check that no other part already uses these constant names; the Std prefix makes a clash unlikely. A test worth having constructs the settings and pins all seven defaults to their literal numbers, not to the constants, so that a retune is a deliberate act. It should also set one finger's speed and confirm that the other finger's speed does not follow.

@@ -14,8 +14,14 @@
 		public EBendSafety BendSafetyMethod { get => Get<EBendSafety>(SH.BendSafetyMethod); set => Set(SH.BendSafetyMethod, value); }
 		public EFootSwitch FootSwitch		{ get; set; }
 
+		/// <summary>Standard speed of the ram's rapid strokes, closing and opening (mm/s)</summary>
+		private const float	StdRamRapidSpeed	= 200;
+		/// <summary>Standard speeds of the backgauge, the same for both fingers: along X and Y, and along Z</summary>
+		private const float	StdBGXYSpeed		= 500;
+		private const float	StdBGZSpeed			= 200;
+
 		/// <summary>Closing speed down to the mute point, its height over the sheet (mm)</summary>
-		public float	RamVClosing			{ get; set; } = 200;
+		public float	RamVClosing			{ get; set; } = StdRamRapidSpeed;
 		public float	RamZSafety			{ get; set; } = 10;
 		/// <summary>Speed from the mute point down to the sheet (pinch), the correction of the pinch point (mm) and the dwell there (s)</summary>
 		public float	RamVPinch			{ get; set; } = 10;
@@ -28,17 +34,17 @@
 		public float	RamZDecompress		{ get; set; } = 1;
 		public float	RamVDecompress		{ get; set; } = 5;
 		/// <summary>Opening speed</summary>
-		public float	RamVOpen			{ get; set; } = 200;
+		public float	RamVOpen			{ get; set; } = StdRamRapidSpeed;
 
 		/// <summary>How the backgauge moves to its place; the fingers retract together; the wait before the step change (s)</summary>
 		public EBGMovePath BGMovePath		{ get => Get<EBGMovePath>(SH.BendInitialMoveStrategy); set => Set(SH.BendInitialMoveStrategy, value); }
 		public bool		BGParallelRetract	{ get; set; }
 		public float	BGTransitionDelay	{ get; set; }
 		/// <summary>The backgauge axes' speeds (1 the first finger's, 2 the second's)</summary>
-		public float	BGXSpeed			{ get; set; } = 500;
-		public float	BGY1Speed			{ get; set; } = 500;
-		public float	BGY2Speed			{ get; set; } = 500;
-		public float	BGZ1Speed			{ get; set; } = 200;
-		public float	BGZ2Speed			{ get; set; } = 200;
+		public float	BGXSpeed			{ get; set; } = StdBGXYSpeed;
+		public float	BGY1Speed			{ get; set; } = StdBGXYSpeed;
+		public float	BGY2Speed			{ get; set; } = StdBGXYSpeed;
+		public float	BGZ1Speed			{ get; set; } = StdBGZSpeed;
+		public float	BGZ2Speed			{ get; set; } = StdBGZSpeed;
 	}
 }
